Validation of a DNS record template accepts numbers that no DNS record can carry. A negative TTL passes, and so does a port, weight or priority below 0 or above 65535. A record that has a port but no weight or priority passes too, although an SRV record needs all three. Such templates should be rejected when they are validated, with an error on the field at fault, rather than failing once they are copied to a domain. Records with all three numbers empty, or with only a priority, must stay valid, and the default TTL stays 3600.

TTL is a plain int that starts at 3600, and Priority, Weight and Port are nullable ints. Each of the four carries only a Display attribute, which supplies a label and a description and checks nothing. So any int at all counts as valid in these properties, and nothing compares the three SRV numbers with each other. The class comment says these objects also serve as stored records for a Domain, copied from the template at provisioning, so a bad number in a template probably travels into every domain made from it.

The limits come from DNS itself. Priority, weight and port are unsigned 16-bit fields in an SRV record, so 0 to 65535 is all they can hold. A TTL is a 32-bit number whose top bit must be clear, which makes 0 to int.MaxValue the legal span. For an int property that means only negative values are wrong. A Range attribute on each property says exactly this, sits beside the Display attribute already there, and builds its default message from the display name. Writing ushort.MaxValue as the upper bound also shows where the limit comes from.

Range cannot express the second gap, because it looks at one property at a time and treats null as valid. That is right for a nullable number alone, but it lets a half-filled SRV record through. Marking the three as Required is no answer, since the comment above Priority says records other than SRV leave them unset. The rule depends on several properties together, so I implement IValidatableObject on the class, which comes from the annotations namespace the model already imports. Its method returns a sequence, so System.Collections.Generic has to be imported as well.

I trigger the rule from the numbers, not from the record type. Weight and port have no meaning outside SRV, so filling either one already says what the record is meant to be, and then all three must be present. Priority alone must not trigger it: a mail exchanger record has a preference number and no weight or port, and someone may well keep that in Priority. This leaves one case alone on purpose. An SRV template with all three empty still passes, as it does today, and tightening that would be a separate decision tied to the record type.

Take a record with Priority 10, Weight 5 and Port 70000. Today it raises no error on those numbers, yet 70000 does not fit in 16 bits; cut down to that size it would become 4464, a different port. With the range in place the error lands on Port. Now take Priority 10, Port 5060 and no Weight. Today that passes too. Afterwards it gives one error, "Weight is required when a port is set.", attached to Weight. If Priority is also empty, there is a second error on Priority, so a form can mark both fields at once.

The edges need care. Zero stays legal everywhere: a TTL of 0 means do not cache, a weight of 0 is ordinary, and an SRV record saying a service is not offered normally has port 0. That is why the cross-field rule tests for null and never for zero. The property types, names and the 3600 default do not move, so the DbSet of these templates in SqlDbContext and the RecordTemplates collection on DnsZoneTemplate keep compiling as they are.

What a caller will notice is that validation can now fail for data it used to accept. A row already stored with, say, a TTL of -1 can still be read, but it will be refused when it is next validated. Whether saving through the context runs these checks by itself depends on the Entity Framework version and still has to be checked; form binding probably does run them.

Tests should pin 0 and 65535 as accepted and -1 and 65536 as rejected for the three SRV numbers, and 0 against -1 for TTL. They should also cover all three empty, priority alone, port alone and weight alone. With Validator.TryValidateObject they must ask for all properties to be validated, or the ranges are skipped. The cross-field rule runs only once the property checks pass, so each of those cases needs an otherwise valid record.

@@ -6,6 +6,7 @@
  */
 using DataModels.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +16,7 @@
     /// Represents an individual DNS record template within a DNS zone template.
     /// Also used as stored records for a Domain (copied from template at provisioning).
     /// </summary>
-    public class DnsRecordTemplate
+    public class DnsRecordTemplate : IValidatableObject
     {
         public Guid Id { get; set; }
 
@@ -45,19 +46,25 @@
 
         /// <summary>
         /// Defaults to 3600 seconds, one hour, when a record is created without its own TTL.
+        /// DNS has no negative TTL; 0 is legal and means the answer is not cached.
         /// </summary>
+        [Range(0, int.MaxValue)]
         [Display(Name = "TTL (seconds)", Description = "Time to live in seconds")]
         public int TTL { get; set; } = 3600;
 
         /// <summary>
         /// Nullable, so records other than SRV leave priority, weight and port unset.
+        /// When set, each is an unsigned 16-bit field in the DNS record.
         /// </summary>
+        [Range(0, ushort.MaxValue)]
         [Display(Name = "Priority", Description = "SRV record priority (lower is preferred)")]
         public int? Priority { get; set; }
 
+        [Range(0, ushort.MaxValue)]
         [Display(Name = "Weight", Description = "SRV record weight (for load balancing)")]
         public int? Weight { get; set; }
 
+        [Range(0, ushort.MaxValue)]
         [Display(Name = "Port", Description = "SRV record port number")]
         public int? Port { get; set; }
 
@@ -69,5 +76,38 @@
         public string CreatedByUserId { get; set; }
         public DateTime? ModifiedAtUtc { get; set; }
         public string ModifiedByUserId { get; set; }
+
+        /// <summary>
+        /// Only SRV records have a weight or port, and they need priority, weight and port together.
+        /// A priority on its own is accepted, since other record types can carry one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Weight == null && Port == null)
+            {
+                yield break;
+            }
+
+            if (Priority == null)
+            {
+                yield return new ValidationResult(
+                    "Priority is required when a weight or port is set.",
+                    new[] { nameof(Priority) });
+            }
+
+            if (Weight == null)
+            {
+                yield return new ValidationResult(
+                    "Weight is required when a port is set.",
+                    new[] { nameof(Weight) });
+            }
+
+            if (Port == null)
+            {
+                yield return new ValidationResult(
+                    "Port is required when a weight is set.",
+                    new[] { nameof(Port) });
+            }
+        }
     }
 }
